The wire-format test only pins a packet with all twelve slots filled. Real traffic never looks like that: a packet carries a packetType and exactly one matching slot. Nothing checks that the unused slots are left off the wire entirely, or that they come back as null after decoding. Receivers probably rely on that when they switch on packetType. I want a second pinned case, a packet with a single slot filled, checked byte for byte and decoded back, so that the everyday one-slot shape is fixed as firmly as the full one.

Today the test class has one fact. It builds a Packet whose packetType is toClientPlayerJoinedPacket and fills all twelve slots. It serializes the packet and compares the result with the Expected hex table. It then decodes the table and reads sample members. That catches any renumbered or retyped member. It never covers the shape the program actually sends, one type value plus one slot with the rest null. If a slot ever started writing an empty message when null, or if decoding started handing back empty objects for absent tags, the existing test would not notice. That test sets every slot, and it never checks a slot for null.

The smallest case that closes the gap is a chat packet sent to the server. Its payload is short and is already in the table: "62 04", "0A 02 68 69". The table comment gives the tag rule, (PacketTypes value + 1) << 3 | 2. Tag 0x62 is 98, which is 12 << 3 | 2, so the type value is 11. The packetType field then encodes as 08 0B. The whole expected encoding is "08 0B 62 04 0A 02 68 69", eight bytes. The full table instead runs on through every slot. I keep this as a second named constant beside Expected, with a comment that explains the 0B, so the reader can recheck it against the rule.

The hex-to-bytes conversion is currently inlined in the existing fact, and the new fact needs it too. Copying the SelectMany expression would mean two places to keep in step. I move it into a small static helper next to Pos(), and its doc comment carries the explanation that used to sit above the inline code. The existing fact then calls the helper. Its behaviour does not change: the same split, the same pairs of hex digits, the same byte array. No check in it is dropped or loosened.

I considered turning the existing fact into a theory over several one-slot packets. Then one input would exercise the all-slots table and the others the single slots. But the decode checks in the existing fact are specific to the joined packet and the other sampled slots, so parameterising it would either weaken those assertions or bury them in conditionals. A separate fact keeps both readable. Its name states what it pins: only the filled slot is encoded, and the others decode as null.

For the decode side, the new fact reads the fixed bytes rather than the buffer, the same way the existing fact does. That way decoding is judged against the table even if encoding drifts. It asserts packetType is toServerChatPacket and that the chat slot's Text is "hi". It then asserts that each of the eleven other slots is null. I pass them as an object array to Assert.All with a lambda calling Assert.Null. I use a lambda rather than a method group so that overload resolution over Assert.Null cannot become ambiguous.

As a worked example, under the present file serializing a Packet with packetType toServerChatPacket and only toServerChatPacket set is not checked at all. Under the new fact it must produce exactly 08-0B-62-04-0A-02-68-69. If a null slot were ever written as an empty length-delimited field, for instance 12 00 for the joined slot, the hex strings would differ at the third byte. Decoding 08 0B 62 04 0A 02 68 69 must give a Packet whose toClientPlayerJoinedPacket, toServerMoveToPacket and the rest are all null.

One thing still to confirm is that the enum member is spelled toServerChatPacket like the slot. The existing fact uses PacketTypes.toClientPlayerJoinedPacket for the joined slot, so the enum probably mirrors the slot names one for one. The value 11 likewise follows from the table's own rule rather than from anything I assume.

Nothing outside the tests changes: no packet class, tag or protocol is touched, and the existing Expected table stays character for character. The only shared edits are the helper and the existing fact's call to it. The comment that described the inline conversion moves onto the helper, so it stays true.

@@ -35,10 +35,21 @@
             "62 04", "0A 02 68 69",                                              // to server chat
             "6A 07", "0A 01 75", "12 02 68 69");                                 // to client chat
 
+        // The usual shape on the wire: packetType = 11 (0B), since the chat slot's tag 62 is
+        // (11 + 1) << 3 | 2, then only the to server chat slot. No other slot writes anything.
+        const string ChatOnly = "08 0B 62 04 0A 02 68 69";
+
         /// <summary>
         /// Builds a new position on each call, so no two slots share a NetworkPosition object.
         /// </summary>
         static NetworkPosition Pos() => new NetworkPosition { x = 1, y = 2, z = 3 };
+
+        /// <summary>
+        /// Turns a hex table into bytes: each space-separated group gives one byte per two hex
+        /// digits, so 08 gives one byte and 00000040 gives four bytes, 00, 00, 00 and 40.
+        /// </summary>
+        static byte[] Bytes(string table) => table.Split(' ').SelectMany(h => Enumerable.Range(0, h.Length / 2)
+            .Select(i => Convert.ToByte(h.Substring(i * 2, 2), 16))).ToArray();
 
         [Fact]
         public void EncodesEveryTagAsDeclaredAndDecodesItBack()
@@ -62,10 +73,7 @@
                 toServerChatPacket = new ToServerChatPacket { Text = "hi" },
                 toClientPlayerChatPacket = new ToClientPlayerChatPacket { PlayerUID = "u", Text = "hi" },
             };
-            // Turns the table into bytes: each space-separated group gives one byte per two hex
-            // digits, so 08 gives one byte and 00000040 gives four bytes, 00, 00, 00 and 40.
-            var expected = Expected.Split(' ').SelectMany(h => Enumerable.Range(0, h.Length / 2)
-                .Select(i => Convert.ToByte(h.Substring(i * 2, 2), 16))).ToArray();
+            var expected = Bytes(Expected);
 
             var buffer = new MemoryStream();
             Serializer.Serialize(buffer, packet);
@@ -90,5 +98,33 @@
             Assert.Equal(7, decoded.toClientPlayerChangeAnimalPacket.AnimalTypeID);
             Assert.Equal("hi", decoded.toClientPlayerChatPacket.Text);
         }
+
+        [Fact]
+        public void EncodesOnlyTheFilledSlotAndDecodesTheOthersAsNull()
+        {
+            // packetType names one slot and only that slot is set, as in real traffic.
+            var packet = new Packet
+            {
+                packetType = PacketTypes.toServerChatPacket,
+                toServerChatPacket = new ToServerChatPacket { Text = "hi" },
+            };
+            var expected = Bytes(ChatOnly);
+
+            var buffer = new MemoryStream();
+            Serializer.Serialize(buffer, packet);
+            Assert.Equal(BitConverter.ToString(expected), BitConverter.ToString(buffer.ToArray()));
+
+            var decoded = Serializer.Deserialize<Packet>(new MemoryStream(expected));
+            Assert.Equal(PacketTypes.toServerChatPacket, decoded.packetType);
+            Assert.Equal("hi", decoded.toServerChatPacket.Text);
+            // The eleven other slots have no tag in the table, so each must come back null.
+            Assert.All(new object[]
+            {
+                decoded.toClientPlayerJoinedPacket, decoded.toServerPlayerJoinPacket, decoded.toClientPlayerJoinSuccessPacket,
+                decoded.toClientPlayerLeftPacket, decoded.toServerChangeAnimalPacket, decoded.toClientPlayerChangeAnimalPacket,
+                decoded.toServerMoveToPacket, decoded.toClientPlayerMoveToPacket, decoded.toServerEmotePacket,
+                decoded.toClientPlayerEmotePacket, decoded.toClientPlayerChatPacket,
+            }, slot => Assert.Null(slot));
+        }
     }
 }
